When a pod's research moves forward between refreshes, the progress bar teleports to its new place. A one-second tick on long research hides this, but after a speed-up the fill skips a large stretch in one frame, and the player hardly sees what the boost bought.

We want an inspector setting on the slot for how long the fill takes to travel the whole bar, so that forward progress slides. It should be off by default, leaving existing pods as they are. Newly shown bars and backward corrections still draw at once, and a finished pod still switches over immediately.

The in-progress part of Refresh turns the time left into a fraction, maps that fraction onto the span between ProgressMinPosX and ProgressMaxPosX, and writes the result straight into the local position of both ProgressMask and ProgressEdge. Nothing remembers where the bar was before. Every refresh is therefore a jump, and the size of the jump depends only on how much progress has happened since the last one.

For ordinary ticking that is harmless. The header comment says Update redraws each whole second during research, and one second out of 600 moves the mask by about 0.003 units. The awkward case is a refresh that follows a large change. The ad boost popup calls Refresh on its slot after asking the combo manager to rush the research, and that is exactly the moment when the player should see the bar move.

Take 600 seconds of total research with 450 left. The fraction is 0.25 and the mask sits at -0.92 + 1.85 × 0.25, which is -0.4575. Suppose a boost leaves 150 seconds. The present lines compute 0.75 and put the mask at 0.4675 in that same call, so half of the bar fills between two frames with no motion in between.

With the new setting at 2 seconds, the same refresh only moves the target to 0.75. Update then advances the drawn fraction by deltaTime divided by 2, so the gap of 0.5 takes about one second. Halfway through, the drawn fraction is about 0.5 and the mask is near 0.005. With the setting at its default of 0, the second refresh draws 0.4675 immediately, the same position as today.

I define the setting as the time to cross the whole bar, not the time for each individual move. A fixed duration per move would make every small one-second tick crawl for as long as a large boost, and a new tick would arrive before the previous move had settled. A constant pace lets small ticks finish almost at once, while a boost takes time in proportion to what it gained. It also needs no start time or start position, only the fraction drawn now and the fraction wanted.

I track fractions and not X positions because the edge sprite depends on the fraction too. It is shown only above 0.05 and below 0.95. If visibility followed the target while the position followed the glide, a boost from 0.02 to 0.5 would pop the edge in at the far left before the fill had moved. Deriving both from the drawn fraction keeps them consistent, and when there is no glide the drawn fraction is simply the computed one, so the result is unchanged.

That suggests one method that draws a given fraction, one that accepts a new target and decides whether to jump, and one that Update uses to close the gap. The position arithmetic moves into the drawing method as it stands, including the clamp to the left limit when the time left exceeds the total. The worked number in the comment moves with it, and the comment on the X limits has to name the method that now does the mapping.

The first draw must not glide. A slot that appears while research is already three quarters done should show three quarters, not run up from an arbitrary starting fraction. I keep a flag that says whether the drawn fraction is a valid place to slide from. It starts false, becomes true on any draw, and goes false again whenever the bar is hidden. The complete, locked and empty branches each switch off the same two objects, so they can share one method that also clears the flag. Without that, research started later in the same pod could slide from the old bar's position.

Backward movement is the other case where sliding would be wrong. If the manager reports more time left than before, the computed fraction falls, and a bar running in reverse would look like lost progress being played out. Only a target ahead of the drawn fraction starts a glide; anything else is drawn directly, as now. If a correction lands in the middle of a glide but is still ahead of the drawn fraction, the fill just keeps moving to the new, slightly nearer target.

Completion stays immediate. When the research is done, the fill is hidden and Status becomes complete in the same call. I considered letting the fill reach the right end first, but the scene controller branches on Status when a slot is clicked, so holding it back for a visual effect would make a ready pod behave as if it were still busy. A boost that finishes the research therefore shows no slide, which seems the right trade.

The glide step belongs at the end of Update, after both refresh paths. A refresh in that frame has then already set the target, and if it hid the bar the cleared flag makes the step do nothing. The step uses Time.deltaTime, so it follows the game's time scale and stands still if that is set to zero. MoveTowards never overshoots and returns the target exactly once it is within reach, so an equality check is enough to stop working when the bar has settled.

Update does not run while the slot is disabled, so a glide can be interrupted. On return, sliding from a position that may be minutes old would be misleading. Clearing the flag in OnDisable makes the next refresh draw directly. I do not redraw in OnDisable itself, because drawing toggles the edge object, and Unity rejects activation changes on children while their parent is being deactivated. The cost is that an interrupted bar may rest at its old spot until the next refresh.

One limit comes with a constant pace. If the setting is longer than the research itself, the fill can never catch up and trails until the pod completes. I would rather say this in the field's comment than silently alter the pace, since a sensible value is a second or two. If someone sets the value to zero in the inspector during a glide, the next step should jump to the target, which also avoids dividing by zero.

Tests should pin the default first: with the setting at 0, refreshes at 450 and then 150 seconds left of 600 give mask positions of -0.4575 and 0.4675 with no frames in between. With it at 2, the second refresh should leave the mask where it was, and about a second of updates should bring it to 0.4675. Beyond that, I want cases for a first draw in mid-research, a falling fraction, the edge staying hidden until the drawn fraction passes 0.05, and a fresh start after the bar has been hidden or the slot disabled.

@@ -4,7 +4,8 @@
  * limit, then sets the text, buttons, progress fill and animator state to match. `Update` redraws
  * each whole second during research and keeps redrawing once the local timer runs out, until the
  * manager reports zero time. `OpenDoor` and `CloseDoor` play the reveal and start animations in
- * coroutines and then call back with the slot.
+ * coroutines and then call back with the slot. When `ProgressGlideTime` is set, `Update` also
+ * slides the progress fill forward to its latest position instead of letting it jump there.
  */
 using LanviMex.Data;
 using System.Collections;
@@ -50,11 +51,27 @@
 
     private float researchTimeRemaining;
     /// <summary>
-    /// Local X limits of the progress mask. `Refresh` maps research progress from 0 to 1 linearly
-    /// between them.
+    /// Local X limits of the progress mask. `DrawProgress` maps research progress from 0 to 1
+    /// linearly between them.
     /// </summary>
     public float ProgressMinPosX = -.92f;
     public float ProgressMaxPosX = .93f;
+    /// <summary>
+    /// Seconds the progress fill takes to slide across the whole bar. Shorter moves take
+    /// proportionally less time. At zero or below the fill jumps straight to each new position.
+    /// Keep this well below the shortest research time, or the fill trails behind until the
+    /// research completes.
+    /// </summary>
+    public float ProgressGlideTime = 0f;
+
+    // The fraction done as of the last refresh, which the bar is heading for.
+    private float targetProgress;
+    // The fraction the bar shows right now. It trails `targetProgress` during a glide.
+    private float drawnProgress;
+    // False when `drawnProgress` is no valid place to slide from, so the next refresh draws
+    // its position directly.
+    private bool hasDrawnProgress;
+
     /// <summary>
     /// Research slot number, counted from 1. It is used both to query the combo manager and to
     /// compare with `MaxResearchSlots`.
@@ -94,6 +111,18 @@
             // every frame until the manager returns 0 and the slot becomes complete.
             Refresh();
         }
+
+        // Runs after any refresh above, so it always heads for the latest target.
+        GlideProgress();
+    }
+
+    /// <summary>
+    /// `Update` stops while the slot is disabled, so the drawn position may be long out of date
+    /// when it returns. The next refresh then draws directly instead of sliding from there.
+    /// </summary>
+    void OnDisable()
+    {
+        hasDrawnProgress = false;
     }
 
     public void Refresh()
@@ -109,8 +138,7 @@
                 Lock.gameObject.SetActive(false);
                 Speedup.SetActive(false);
                 StatusButton.SetSprite("Research_Menu_green_button");
-                ProgressFill.gameObject.SetActive(false);
-                ProgressEdge.gameObject.SetActive(false);
+                HideProgress();
                 Status = ResearchStatus.complete;
 
                 PodAnimator.Play("ResearchComplete");
@@ -131,18 +159,9 @@
                 // set the amount to fill
                 Combo combo = Managers.Combo.GetResearchedCombo(Index);
                 float totalTime = Managers.Combo.GetResearchTime(combo);
-                // The fraction done, e.g. 150 s left of 600 gives 0.75. The mask X is then -0.92 +
-                // 1.85 × 0.75 ≈ 0.47.
+                // The fraction done, e.g. 150 s left of 600 gives 0.75.
                 float delta = (totalTime - researchTimeRemaining) / totalTime;
-                float range = ProgressMaxPosX - ProgressMinPosX;
-                // Clamps to the left limit if the time left exceeds the total time, which would
-                // make the fraction negative.
-                float newPos = Mathf.Max(ProgressMinPosX + range * delta, ProgressMinPosX);
-
-                // The edge sprite is hidden when the fill is less than 5% or more than 95% done.
-                ProgressEdge.gameObject.SetActive(delta > .05f && delta < .95f);
-                ProgressMask.transform.localPosition = new Vector3(newPos, ProgressMask.transform.localPosition.y, ProgressMask.transform.localPosition.z);
-                ProgressEdge.transform.localPosition = new Vector3(newPos, ProgressEdge.transform.localPosition.y, ProgressEdge.transform.localPosition.z);
+                ShowProgress(delta);
 
                 Status = ResearchStatus.inProgress;
             }
@@ -160,8 +179,7 @@
                 Speedup.SetActive(false);
                 Lock.gameObject.SetActive(true); 
                 StatusButton.SetSprite("Research_Menu_grey_button");
-                ProgressFill.gameObject.SetActive(false);
-                ProgressEdge.gameObject.SetActive(false);
+                HideProgress();
                 Status = ResearchStatus.locked;
 
                 PodAnimator.Play("Locked");
@@ -172,13 +190,79 @@
                 Speedup.SetActive(false);
                 Lock.gameObject.SetActive(false);
                 StatusButton.SetSprite("Research_Menu_blue_button");
-                ProgressFill.gameObject.SetActive(false);
-                ProgressEdge.gameObject.SetActive(false);
+                HideProgress();
                 Status = ResearchStatus.empty;
 
                 PodAnimator.Play("Empty");
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the fraction the bar should show. Only forward moves of a bar that is already drawn
+    /// slide, and only when `ProgressGlideTime` is set; `GlideProgress` then closes the gap over
+    /// the next frames. Everything else is drawn at once.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        targetProgress = progress;
+
+        bool canGlide = hasDrawnProgress && ProgressGlideTime > 0f && progress > drawnProgress;
+        if (!canGlide)
+        {
+            DrawProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Hides the bar and forgets its position, so the next research does not slide from it.
+    /// </summary>
+    private void HideProgress()
+    {
+        ProgressFill.gameObject.SetActive(false);
+        ProgressEdge.gameObject.SetActive(false);
+        hasDrawnProgress = false;
+    }
+
+    /// <summary>
+    /// Moves the drawn fraction one frame closer to the target, at a constant pace.
+    /// </summary>
+    private void GlideProgress()
+    {
+        if (!hasDrawnProgress || drawnProgress == targetProgress)
+        {
+            return;
+        }
+
+        if (ProgressGlideTime > 0f)
+        {
+            DrawProgress(Mathf.MoveTowards(drawnProgress, targetProgress, Time.deltaTime / ProgressGlideTime));
+        }
+        else
+        {
+            // The setting was turned off in the middle of a glide.
+            DrawProgress(targetProgress);
+        }
+    }
+
+    /// <summary>
+    /// Places the mask and the edge sprite for the given fraction, e.g. 0.75 puts them at X
+    /// -0.92 + 1.85 × 0.75 ≈ 0.47.
+    /// </summary>
+    private void DrawProgress(float progress)
+    {
+        drawnProgress = progress;
+        hasDrawnProgress = true;
+
+        float range = ProgressMaxPosX - ProgressMinPosX;
+        // Clamps to the left limit if the time left exceeds the total time, which would make the
+        // fraction negative.
+        float newPos = Mathf.Max(ProgressMinPosX + range * progress, ProgressMinPosX);
+
+        // The edge sprite is hidden when the fill is less than 5% or more than 95% done.
+        ProgressEdge.gameObject.SetActive(progress > .05f && progress < .95f);
+        ProgressMask.transform.localPosition = new Vector3(newPos, ProgressMask.transform.localPosition.y, ProgressMask.transform.localPosition.z);
+        ProgressEdge.transform.localPosition = new Vector3(newPos, ProgressEdge.transform.localPosition.y, ProgressEdge.transform.localPosition.z);
     }
 
     public void OpenDoor(Action<ResearchSlot> callback = null)
